The language theory reads the resource files with its own parsing, and that parsing breaks on input the game is expected to accept. If a file ends with a newline, the blank last line makes the description dictionary throw. With Windows line endings, every expected value keeps a stray carriage return. A value containing '=' is cut at the second '=', which contradicts the comment above it. The tests should read these files the way the line-ending fact says they may be written. The fact should also check the description text, and the parsing rules should be pinned by a case of their own.

The theory builds its expected values straight from the resource files. It splits description on '\n', splits each line with Split('='), and keeps p[1]. Objectives and the first message line also come from a bare Split('\n'). The fact right below changes description, message_ENG and objectives_ENG to "\r\n" endings with a trailing "\r\n", and it expects the game to show the same screen. So the test class itself treats those forms as valid input. Only its own reading code cannot cope with them.

Here is what that means for concrete input. A description file that ends with a newline yields a last line of "". "".Split('=') is a one-element array, so p[1] throws IndexOutOfRange and the theory fails before it opens a menu. A line "POWERPLANT1_DESC_ENG=Makes power\r" gives the expected value "Makes power\r", which will never equal the shown text. A line "K=a=b" gives "a", although the comment promises "only the part after the first '='", which would be "a=b". The same stray '\r' problem applies to the objectives array and to the first line of message_.

I want two small static helpers next to Shown so that both tests read files the same way. Lines turns "\r\n" into "\n", trims trailing '\n' and splits. Pairs takes the output of Lines, skips empty lines, and splits each line on the first '=' only, using Split(new[] { '=' }, 2). Pairs returns a Dictionary, so System.Collections.Generic joins the usings. The comment in the theory changes to describe the real rule: blank lines are ignored, and the value is everything after the first '='. Under the new code, "K=a=b\r\n\r\n" gives { K → "a=b" }. "one\r\ntwo\r\n" gives ["one", "two"].

I could normalise inside Read instead. But Read also feeds whole-file comparisons for loading_ and tips_. Changing what those compare against would alter checks that today compare raw file text to the screen, and I don't want to change or loosen them. Keeping Read raw and applying Lines or Pairs only where the file is read line by line keeps those two assertions exactly as strict as they are.

A line that is not blank but has no '=' still throws at p[1]. I leave that on purpose. Silently dropping a malformed entry would hide a broken resource file, and a failing test is the right signal. Duplicate keys still throw from ToDictionary for the same reason. Several trailing newlines collapse together because TrimEnd removes all of them, which matches how the blank-line skipping treats the file.

The fact gets sharper in two ways. It now compares all three objectives instead of only the first, and the first is still among them, so nothing is dropped. It also checks PnlDetailDescTxt against the ENG description from the original text. A description value is the last thing on its line, so with "\r\n" endings it is exactly where a carriage return would leak into the screen. The title check alone does not catch that, because the title is followed by " Level 1". Its expected values go through Lines and Pairs too, so the fact stays correct even if the original files already use Windows endings.

Finally, a new fact pins the parsing itself, since the expected values of both other tests depend on it. Pairs("A=x=y\r\n\r\nB=z\r\n") must hold exactly two entries, A → "x=y" and B → "z". Lines("one\r\ntwo\r\n") must be ["one", "two"]. If someone later simplifies the helpers back to a plain split, this case fails on its own, without needing a game session.

@@ -4,6 +4,7 @@
  * file it came from. The fact gives three files Windows line endings and a final newline, and
  * expects the same screen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,22 +15,29 @@
 {
 	static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+	// Splits a text file into lines, whether it uses '\n' or "\r\n", without the empty line a final newline leaves.
+	static string[] Lines(string text) => text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+
+	// Reads KEY=VALUE lines, skipping blank ones; the value is everything after the first '=', even if it holds another '='.
+	static Dictionary<string, string> Pairs(string text) =>
+		Lines(text).Where(l => l.Length > 0).Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+
 	[Theory]
 	[InlineData("ENG")]
 	[InlineData("TUR")]
 	public void EachFileLoadsAndTheGameStartsInEachLanguage(string lang)
 	{
 		string Read(string file) => File.ReadAllText(Path.Combine(Application.dataPath, "Resources", file + ".txt"));
-		// Each line is KEY=VALUE, and only the part after the first '=' is kept as the value.
-		var description = Read("description").Split('\n').Select(l => l.Split('=')).ToDictionary(p => p[0], p => p[1]);
-		string[] objectives = Read("objectives_" + lang).Split('\n');
+		// Each non-blank line is KEY=VALUE, and everything after the first '=' is kept as the value.
+		var description = Pairs(Read("description"));
+		string[] objectives = Lines(Read("objectives_" + lang));
 		using var game = new Session();
 		PlayerPrefs.SetString("LANGUAGE", lang);
 		Random.InitState(1);
 		game.Run("click BtnPlay");
 		Assert.Equal(Read("loading_" + lang), Shown("TxtStory"));
 		game.Run("click BtnStart", "wait 2");
-		Assert.Equal(Read("message_" + lang).Split('\n')[0], Shown("PnlMessageTxt"));
+		Assert.Equal(Lines(Read("message_" + lang))[0], Shown("PnlMessageTxt"));
 		Assert.Equal(objectives.Take(3), new[] { "PnlObj1Txt", "PnlObj2Txt", "PnlObj3Txt" }.Select(Shown));
 		string title = description["POWERPLANT1_TITLE_" + lang];
 		game.Run("click PnlMessageBtnNo", "click BtnNav0", "click BtnPowerPlant1");
@@ -52,10 +60,12 @@
 				f.text = f.text.Replace("\n", "\r\n") + "\r\n";
 			using var game = new Session();
 			game.Run("click BtnPlay", "click BtnStart", "wait 2");
-			Assert.Equal(texts[1].Split('\n')[0], Shown("PnlMessageTxt"));
-			Assert.Equal(texts[2].Split('\n')[0], Shown("PnlObj1Txt"));
+			Assert.Equal(Lines(texts[1])[0], Shown("PnlMessageTxt"));
+			Assert.Equal(Lines(texts[2]).Take(3), new[] { "PnlObj1Txt", "PnlObj2Txt", "PnlObj3Txt" }.Select(Shown));
 			game.Run("click PnlMessageBtnNo", "click BtnPowerPlant1");
 			Assert.Equal("POWER PLANT 1 Level 1", Shown("PnlDetailTitle"));
+			// The description is last on its line, so a leftover '\r' would show up here first.
+			Assert.Equal(Pairs(texts[0])["POWERPLANT1_DESC_ENG"], Shown("PnlDetailDescTxt"));
 		}
 		finally
 		{
@@ -63,4 +73,14 @@
 				files[i].text = texts[i];
 		}
 	}
+
+	[Fact]
+	public void HelpersReadKeyValueLinesWithEqualsSignsBlankLinesAndWindowsEndings()
+	{
+		var pairs = Pairs("A=x=y\r\n\r\nB=z\r\n");
+		Assert.Equal(2, pairs.Count);
+		Assert.Equal("x=y", pairs["A"]);
+		Assert.Equal("z", pairs["B"]);
+		Assert.Equal(new[] { "one", "two" }, Lines("one\r\ntwo\r\n"));
+	}
 }
